Scripts cannot adjust one side of a thickness. Assigning to left, top, right or bottom only raises the property-modified error, so a script that wants a view's current padding with a larger left side has to read the other three sides and restate them all. That is wordy and easy to get wrong. Scripts should be able to take an existing thickness and get a new one that differs in a single chosen side, for any of the four. The new length follows the same UI scaling and non-negative rule as a constructed thickness. The original stays untouched, and direct assignment keeps raising its error.

A thickness is read-only from a script's point of view. The setter of each side does nothing but call ExceptionHelper.ThrowErrorPropertyModified(), so something like t.left = 8 ends in an error whatever the value is. That is a sensible rule for a value that is handed around between views, but it comes with no counterpart: there is no member that answers the obvious next question, which is how to get the same thickness with one side different.

The only route today is to construct a fresh ThicknessProxy and pass every side again, three of them read straight back from the old object. The need is a real one, because the view wrappers hand out proxies made from live values, for example ThicknessProxy.From(_button.Padding) and ThicknessProxy.From(View.Margin). A script that starts from one of those and wants to nudge a single side has to spell out the other three in the right order, and swapping two of them gives a wrong layout with no error at all.

I want four methods, WithLeft, WithTop, WithRight and WithBottom, each taking one length and returning a new ThicknessProxy. Making the setters work instead would be the shorter call for a script, but it changes what assignment does now. It would also raise the question of whether a proxy obtained from a view should push the new side back to that view. Returning a new object avoids that, and the setters stay exactly as they are.

The part that needs care is the unit. The field holds lengths with the UI scale already applied, and the comment on From says that what it receives is stored as is. A length that comes from a script is unscaled, so it has to be multiplied by AppServices.Instance.UI.Scale and checked before it sits next to the stored ones. I put that into one private helper, ScaleSide, which multiplies, calls AssertionHelper.AssertGE(length, 0) and returns the result. The four methods then cannot drift apart in how they treat their argument.

For the three sides that do not change, I take Left, Top, Right and Bottom directly from _thickness and pass the finished Thickness to From. The alternative is to read the public properties and send everything through a constructor, but that converts each side out of the scale and back into it. With a fractional scale such a round trip can move a double by its last digit, so a side nobody touched might stop matching exactly. Copying the stored lengths has no such effect.

There is a second reason to copy them. A proxy made by From is not checked, and a view's margin could in principle hold a negative side. Pushing that side through the non-negative check would make a call that only concerns the left side fail because of the bottom one. With the stored values carried over, only the length the script actually passes is judged.

As a worked case, take a UI scale of 2 and a uniform thickness of 5, which is stored as 10 on every side. Under the present lines, t.left = 8 raises the error and t remains as it was. With the new method, t.WithLeft(8) scales 8 to 16 and gives a proxy that stores 16 on the left and 10 on the top, right and bottom, while t itself still stores 10 everywhere. Calling t.WithTop(-1) scales to -2 and fails the assertion before any new object is made, whereas t.WithTop(0) is accepted because the bound is inclusive.

If the scale changes between building a thickness and deriving from it, the new side uses the scale in force at the time of the call and the others keep the lengths they were stored with. Going from 2 to 3 in the example, WithLeft(5) stores 15 beside three sides of 10. That is consistent with the source object, whose stored lengths do not move either, so I see no reason to rescale them behind the script's back.

The comment on the private constructor needs mending too. It says that every script-built thickness goes through a constructor that scales and checks its sides, and that stops being true once the new methods exist, since they reach the private constructor by way of From. I reword it to cover both routes. Whether the script engine exposes new public methods without further registration is probably a yes, but it still has to be checked.

Tests should run at a scale other than 1, because at 1 a missing or doubled multiplication goes unnoticed. For each of the four methods, starting from four distinct sides, they should pin down that only the named side differs, that the source is unchanged, and that a negative length is rejected while zero passes. One more case should start from a proxy made by From with a fractional scale and compare the untouched sides of ToThickness() for exact equality.

@@ -16,10 +16,24 @@
         private Thickness _thickness;
 
         /// <summary>
-        /// Private so that every script-built thickness goes through a constructor that scales and
-        /// checks its sides.
+        /// Private so that every script-built thickness goes through a public constructor or one of
+        /// the With methods, which scale and check the sides they are given.
         /// </summary>
         private ThicknessProxy() { }
+
+        /// <summary>
+        /// Applies the UI scale to a single length given by a script and checks the result.
+        /// </summary>
+        private static double ScaleSide(double length)
+        {
+            // UI scale factor application
+            length *= AppServices.Instance.UI.Scale;
+
+            // Assertions
+            AssertionHelper.AssertGE(length, 0);
+
+            return length;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Thickness"/> structure using the uniform length on all four sides.
@@ -96,6 +110,18 @@
         }
 
         /// <summary>
+        /// Creates a thickness that differs from this one only in its left side.
+        /// </summary>
+        /// <param name="length">The distance to apply to the left side.</param>
+        /// <returns>The new thickness. This instance is not modified.</returns>
+        public ThicknessProxy WithLeft(double length)
+        {
+            // The other sides keep their stored, scaled lengths, so they are neither rounded nor
+            // checked again. The same holds for the other With methods.
+            return From(new Thickness(ScaleSide(length), _thickness.Top, _thickness.Right, _thickness.Bottom));
+        }
+
+        /// <summary>
         /// The distance to be applied to the top side.
         /// </summary>
         public double top
@@ -105,6 +131,16 @@
         }
 
         /// <summary>
+        /// Creates a thickness that differs from this one only in its top side.
+        /// </summary>
+        /// <param name="length">The distance to apply to the top side.</param>
+        /// <returns>The new thickness. This instance is not modified.</returns>
+        public ThicknessProxy WithTop(double length)
+        {
+            return From(new Thickness(_thickness.Left, ScaleSide(length), _thickness.Right, _thickness.Bottom));
+        }
+
+        /// <summary>
         /// The distance to be applied to the right side.
         /// </summary>
         public double right
@@ -114,12 +150,32 @@
         }
 
         /// <summary>
+        /// Creates a thickness that differs from this one only in its right side.
+        /// </summary>
+        /// <param name="length">The distance to apply to the right side.</param>
+        /// <returns>The new thickness. This instance is not modified.</returns>
+        public ThicknessProxy WithRight(double length)
+        {
+            return From(new Thickness(_thickness.Left, _thickness.Top, ScaleSide(length), _thickness.Bottom));
+        }
+
+        /// <summary>
         /// The distance to be applied to the lower side.
         /// </summary>
         public double bottom
         {
             get { return _thickness.Bottom / AppServices.Instance.UI.Scale; }
             set { ExceptionHelper.ThrowErrorPropertyModified(); }
+        }
+
+        /// <summary>
+        /// Creates a thickness that differs from this one only in its lower side.
+        /// </summary>
+        /// <param name="length">The distance to apply to the lower side.</param>
+        /// <returns>The new thickness. This instance is not modified.</returns>
+        public ThicknessProxy WithBottom(double length)
+        {
+            return From(new Thickness(_thickness.Left, _thickness.Top, _thickness.Right, ScaleSide(length)));
         }
 
         /// <summary>
